On the low-cut panel the frequency reading looks the same whether the filter is working or not. When LowCut is switched off, only the button shows it; when the audio is bypassed, the reading gets only a different tooltip. A user can therefore read a cut-off frequency that is not being applied.

The frequency text should show its state at a glance: gray while LowCut is off, red while it is on but bypassed, and white when it is in effect or nothing is bound. It should be right as soon as the panel is attached and follow later changes.

The panel binds its button to one state variable and its slider and label to another, and it watches a third as the bypass flag. The handler for that flag recolours the button and retitles tooltips. So the label does learn about bypass, but only in text that appears when the user hovers over it. About the on/off state it learns nothing at all.

The cause is that the form itself never listens to the on/off variable. It hands HA.ParentObject and HA.ID to btn_OnOff.Attach and leaves the rest to the button, which probably follows the value on its own. Nothing in the form reacts when that value moves, so there is no moment at which the label could be restyled. The frequency binding cannot help either, because switching the filter off presumably leaves the stored frequency alone.

The form therefore needs a second subscription next to the bypass one. I keep the variable in a field, onOff, in the same way byPass is kept, so that DetachControls can unsubscribe from the same object. The new handler has the same signature and the same filter on eSvChangeType.UserUnititsChanged as the bypass handler, since that is the change type this form already treats as a real value change.

An alternative is to read the state back from the button, but that ties the label to how and when the button refreshes. Another is to disable the label while the filter is off. I reject that because a user may well want to set the frequency before switching the filter in, and disabling could block that. Colour alone carries the information and leaves both frequency controls working as they do now.

Two inputs now decide one colour, so I put the decision in a single method, UpdateFreqTextColor, which both handlers call. If each handler set the colour itself, the last event would win: lifting the bypass while LowCut is off would turn the text white, which is wrong. The method starts from white, turns gray if onOff.UnitValue is 0 or below, and otherwise turns VELROVELColors.Red1 if bypass is active. Off takes precedence over bypass because a filter that is switched off stays out of effect even after the bypass is lifted.

Take an on/off UnitValue of 0 with a bypass value of 0. Under the present lines the bypass handler picks the plain look and the label's colour is not touched, so the frequency reads as if it applied. Under the new lines the text is gray. With on/off at 1 and bypass at 1, the button gets its red colours today and the label only a tooltip; the new lines give the label Red1, the same shade the button uses for its on state. With on/off at 1 and bypass at 0 the text is white, which is probably the colour it is set up with already.

The bypass state has to be remembered, because the on/off handler needs it when no bypass event is in progress. I store the result of the existing sv.UnitValue > 0 comparison in isBypassed at the point where the handler already makes it, inside the type test for SV_IVM_AudioBypass. That way the label and the button cannot disagree about what counts as bypassed, and a third variable of another type still changes nothing.

Attaching needs an explicit refresh. The handler call at the end of AttachControls returns without doing anything when the third variable is not an SV_IVM_AudioBypass, yet the label should still be gray if the filter is off. So I call UpdateFreqTextColor after it. In the usual case this sets the same colour twice, which is harmless. The on/off subscription sits inside the block that binds the controls, so a label that is not bound stays white.

The low-cut preset button owns this form and calls both AttachControls and DetachControls, so the panel is probably attached again and again over its life. DetachControls therefore has to drop the new subscription, clear onOff and isBypassed, and return the text to white, or an old gray could outlive its variable. Clearing the field also keeps a second DetachControls safe. The button colours and tooltips stay as they are on detach, as today.

Two assumptions still have to be checked in the running panel: that a UnitValue above 0 means on for the button's variable, as it does for the bypass flag, and that ColorTextEnabled is the colour the label really paints with. I call Invalidate after setting it in case the property does not repaint by itself. A test should go through the four on/off and bypass combinations, change each value in both orders, and confirm that after DetachControls the text is white and a further on/off change has no effect on it.

@@ -2,7 +2,9 @@
  * Hosts a low-cut panel: an on/off button, a vertical frequency slider and a frequency label,
  * bound to state variables. AttachControls binds the button to the first item and the slider and
  * label to the second, and watches the third as a bypass flag. The bypass handler recolours the
- * button and retitles tooltips, and DetachControls undoes the bindings and the subscription.
+ * button and retitles tooltips. The on/off variable is watched too, so that the frequency text can
+ * show whether the frequency is in effect: gray when off, red when bypassed, white otherwise.
+ * DetachControls undoes the bindings and the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,16 @@
                     btn_OnOff.Attach(new StateVariableItem(HA.ParentObject, HA.ID, 0));
                     sld_Freq.Attach(new StateVariableItem(HB.ParentObject, HB.ID, 0));
                     lbl_Freq.Attach(new StateVariableItem(HB.ParentObject, HB.ID, 0));
+
+                    // Kept in a field for the same reason as byPass.
+                    onOff = HA;
+                    onOff.SvChanged += onOff_SvChanged;
                 }
                 // Applies the bypass look at once. If byPass is null, the type test in the handler
                 // fails and nothing changes.
                 byPass_SvChanged(this, byPass, eSvChangeType.UserUnititsChanged);
+                // The handler above may have done nothing, but the on/off state still has to show.
+                UpdateFreqTextColor();
             }
         }
 
@@ -63,6 +71,14 @@
             btn_OnOff.Detach();
             sld_Freq.Detach();
             lbl_Freq.Detach();
+            if (onOff != null)
+            {
+                onOff.SvChanged -= onOff_SvChanged;
+                onOff = null;
+            }
+            // Nothing is bound any more, so the frequency text goes back to white.
+            isBypassed = false;
+            UpdateFreqTextColor();
             if (byPass != null)
             {
                 byPass.SvChanged -= byPass_SvChanged;
@@ -72,6 +88,36 @@
         }
 
         HodgeSV byPass;
+        HodgeSV onOff;
+        // Last bypass state seen by byPass_SvChanged.
+        bool isBypassed;
+
+        private void onOff_SvChanged(object Sender, StateVariable sv, Foundation.eSvChangeType type)
+        {
+            if (type == eSvChangeType.UserUnititsChanged)
+            {
+                UpdateFreqTextColor();
+            }
+        }
+
+        // Off wins over bypass: a LowCut that is off stays without effect when the bypass is lifted.
+        private void UpdateFreqTextColor()
+        {
+            System.Drawing.Color textColor = System.Drawing.Color.White;
+            if (onOff != null)
+            {
+                if (onOff.UnitValue <= 0)
+                {
+                    textColor = System.Drawing.Color.Gray;
+                }
+                else if (isBypassed)
+                {
+                    textColor = VELROVELColors.Red1;
+                }
+            }
+            lbl_Freq.ColorTextEnabled = textColor;
+            lbl_Freq.Invalidate();
+        }
 
         private void byPass_SvChanged(object Sender, StateVariable sv, Foundation.eSvChangeType type)
         {
@@ -82,7 +128,10 @@
                 {
                     // A UnitValue of 1 gives red colours and BYPASSED tooltips; 0 or below gives
                     // green/gray and plain tooltips.
-                    if (sv.UnitValue > 0)
+                    // The frequency text also depends on the on/off state, so it is set separately.
+                    isBypassed = sv.UnitValue > 0;
+                    UpdateFreqTextColor();
+                    if (isBypassed)
                     {
                         btn_OnOff.Color_On = VELROVELColors.Red1;
                         btn_OnOff.ColorDark_On = VELROVELColors.Red2;
